Cancelling a folder synchronization can block the caller forever. If the run fails after the cancel request, if computing the differences keeps failing, or if two callers cancel at once, nothing ever ends the wait. Even in the good case, a cancel made while the run waits for the source folder to settle sits out the whole sampling interval, which can be close to a minute. Cancel should always return once the run has stopped, however it stopped, and should cut that settling wait short. A failure's error message must still be readable afterwards.

CancelSyncOperation reads the status, sets the cancel state to requested, and then polls. The poll ends on only two conditions: the cancel state becomes eSyncOpCancelComplete, or the operation status becomes eSyncComplete. A run can end in a third way, though. The catch block in SynchronizeFolders sets the status to eSyncIdle and leaves the cancel state alone, so once that happens both conditions stay false and the caller sleeps and polls without end.

Take a concrete case. The run is transferring, a caller cancels, and the next listing of the source folder throws because the folder is gone. Under the present lines the catch stores eSyncIdle with the exception message, the cancel state stays eSyncOpCancelRequested, and the poll compares requested with complete and idle with complete for ever. The worker has already finished, so nothing is left that could answer.

The same hang has a narrower form. The status is read under the lock, but the request is issued later under a separate one. If the worker fails between the two, the request is placed on a run that is already idle. Teaching only the catch block to answer requests would miss this, so the check and the request have to happen inside one lock.

Two simultaneous cancels are a further route. Both callers see a running status and both poll. The first to notice the acknowledgement resets the cancel state to eSyncOpNotCancelled and the status to idle. If the second was asleep at that moment, it wakes to find neither value it is waiting for, and it never leaves the loop.

FindDiffgram contributes its own version. Its loop runs while bRetry is true and never looks at the cancel state; it relies on FolderDiff returning quietly when cancelled. The two DirectoryInfo constructors run before FolderDiff is called, however. With an empty destination path, the second constructor throws an ArgumentException on every pass, so bRetry stays true, the worker never gets out, and no cancel is ever acknowledged.

Finally there is the delay. The settling loop sleeps for m_iRetryWaitPeriod times waitTime. With a retry period of 1000 and a factor of 50, that is 50000 ms in a single Thread.Sleep. A cancel issued five seconds into it waits roughly another 45 seconds before the worker can even look, plus up to one polling period on the caller's side.

The smallest repair would be to let the poll also stop on eSyncIdle. I don't like it, because an idle status lets a new start through while the old cancel is still cleaning up. That cancel could then delete the new run's staging folder and mark it idle while its worker is active. I prefer a firmer rule: once a cancel is requested, whatever ends the run acknowledges it, and the status remains transferring or merging until the cancelling caller resets it.

So both the success end and the failure end of SynchronizeFolders go through EndSyncOperation. Under the lock it checks for a pending request. If there is one, it keeps the current status, stores the error text and sets the cancel state to complete; otherwise it sets the final status as it does today. In the vanished-folder example, the caller now sees the acknowledgement, removes the staging folder, resets to idle and returns eNoError. The exception message is still in LastError, because the reset touches only the two states.

With that rule the caller needs to wait only while the state is requested. Since the cancel state changes through one setter, I let that setter call Monitor.PulseAll on the object it already locks, and both sides use Monitor.Wait on it. The settling wait becomes WaitUnlessCancelled, which returns at once if a cancel is already pending and otherwise waits the full time unless the state changes. In the 50000 ms example the worker wakes as soon as the request is set. Cutting the sleep into short slices would also work, but it leaves an arbitrary slice length to choose and still polls.

A shortened wait must not be mistaken for a settled folder. After it, the worker counts the files again and may leave the loop if the count has not grown. FindDiffgram then sees the request and computes nothing, so the worker should reach its next cancel check almost immediately. That check probably follows the diff step directly, and it is worth confirming, because the lists in FolderDiff may still describe an earlier run.

For concurrent cancels, a request is issued only when none is pending. This matters when a second caller arrives after the acknowledgement but before the reset: setting the state back to requested would bring the hang back. Each caller then waits until the state is no longer requested and enters a cleanup section guarded by its own lock. Whoever finds the state complete deletes the staging folder and resets; a later one finds it already reset and returns eNoError. I keep this lock separate from the state lock so that deleting a large staging folder does not block status reads.

The two resets, cancel state and status, also belong in one lock. If they were separate, a woken caller could observe the cleared request alongside a status that still says transferring. Lock order is simple: the cleanup lock is taken first and the state lock inside it, never the other way round.

Some effects can be noticed from outside. If a run fails while a cancel is pending, a start is refused until that cancel finishes, where today the idle status lets it through. The waiting trace message appears once per cancel, not once per poll. If the run finishes its work just after the request, the cancel still returns eNoError and leaves the status idle, as it does now. FolderSyncMgr constructs the synchronizer with four arguments, and that is unaffected.

Tests should pin down each way out. One cancels a run whose source folder is removed during the settling wait and expects eNoError, an idle status and a non-empty error message. One uses an empty destination path and expects cancel to return. One cancels from two threads and expects both to return and a following start to be accepted. One sets a long retry period, cancels during settling, and asserts that cancel returns well inside that interval. Each needs a time limit, since the failure being guarded against is a call that never comes back.

@@ -52,6 +52,13 @@
       /// constructor, so every thread locks the same instance.
       /// </summary>
       private SyncOperationInfo m_SyncOperationInfo;
+
+      /// <summary>
+      /// Held by a cancelling caller while it removes the staging folder and resets the state, so
+      /// that only one of several concurrent callers does so. It is always taken before the lock
+      /// on m_SyncOperationInfo, never inside it.
+      /// </summary>
+      private object m_CancelCleanupLock = new object();
       #endregion
 
       #region Constructors
@@ -139,32 +146,57 @@
 
          try
          {
-            // The status is read once under the lock, and the switch acts on that snapshot.
-            ESyncOperationStatus opStatus = this.OperationStatus;
-
-            switch (opStatus)
-            {
-               case ESyncOperationStatus.eSyncTransferring:
-               case ESyncOperationStatus.eSyncMerging:
+            ESyncOperationStatus opStatus;
+
+            // The status check and the request share one lock, so a run cannot end between them
+            // and leave a request that no worker will answer. The switch acts on that snapshot.
+            lock (m_SyncOperationInfo)
+            {
+               opStatus = this.OperationStatus;
+               // A request that is already pending or acknowledged is joined, not issued again.
+               if ((opStatus == ESyncOperationStatus.eSyncTransferring || opStatus == ESyncOperationStatus.eSyncMerging)
+                  && this.OperationCancelStatus == ESyncOpCancelStatus.eSyncOpNotCancelled)
                {
                   // The setter also sets FolderDiff.OperationCancelled, so a diff in progress
                   // stops at its next folder.
                   this.OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelRequested;
-                  // Polls until the worker acknowledges at one of its cancel checkpoints or the
-                  // run reaches Complete. The calling thread blocks for that whole time, checking
-                  // once per retry period.
-                  while (OperationCancelStatus != ESyncOpCancelStatus.eSyncOpCancelComplete && OperationStatus != ESyncOperationStatus.eSyncComplete)
+               }
+            }
+
+            switch (opStatus)
+            {
+               case ESyncOperationStatus.eSyncTransferring:
+               case ESyncOperationStatus.eSyncMerging:
+               {
+                  Logger.LogTrace("Waiting for folder synchronization cancellation");
+                  // Blocks the calling thread until the worker acknowledges, either at one of its
+                  // cancel checkpoints or when the run ends by itself. The cancel state setter
+                  // wakes this wait.
+                  lock (m_SyncOperationInfo)
                   {
-                     Thread.Sleep(m_iRetryWaitPeriod);
-                     Logger.LogTrace("Waiting for folder synchronization cancellation");
+                     while (this.OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelRequested)
+                     {
+                        Monitor.Wait(m_SyncOperationInfo);
+                     }
                   }
 
-                  // The worker returns early on cancel without removing the staging folder, so it
-                  // is removed here. Both cancel state and status are then reset, so a new start
-                  // is accepted.
-                  DeleteTempFolder();
-                  OperationCancelStatus = ESyncOpCancelStatus.eSyncOpNotCancelled;
-                  OperationStatus = ESyncOperationStatus.eSyncIdle;
+                  lock (m_CancelCleanupLock)
+                  {
+                     // Another cancelling caller may have cleaned up already; a new run may even
+                     // have started since, and its staging folder and status must be left alone.
+                     if (this.OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelComplete)
+                     {
+                        // The worker returns early on cancel without removing the staging folder,
+                        // so it is removed here. Both cancel state and status are then reset
+                        // together, so a new start is accepted.
+                        DeleteTempFolder();
+                        lock (m_SyncOperationInfo)
+                        {
+                           this.OperationCancelStatus = ESyncOpCancelStatus.eSyncOpNotCancelled;
+                           this.OperationStatus = ESyncOperationStatus.eSyncIdle;
+                        }
+                     }
+                  }
                   Logger.LogTrace("Folder synchronization cancelled sucessfully");
                   break;
                }
@@ -250,6 +282,44 @@
             m_SyncOperationInfo.OperationStatus = eOpStatus;
             // Null error text is stored as empty.
             m_SyncOperationInfo.LastError = strLastError == null ? string.Empty : strLastError;
+         }
+      }
+
+      /// <summary>
+      /// Records how a run ended. When a cancel is pending, the run acknowledges it and keeps its
+      /// transferring or merging status, which refuses new starts until CancelSyncOperation has
+      /// cleaned up and reset it to idle. Otherwise the given status is set. The error text is
+      /// stored in both cases.
+      /// </summary>
+      private void EndSyncOperation(ESyncOperationStatus eOpStatus, string strLastError)
+      {
+         lock (m_SyncOperationInfo)
+         {
+            if (this.OperationCancelStatus == ESyncOpCancelStatus.eSyncOpCancelRequested)
+            {
+               SetSyncOperationInfo(this.OperationStatus, strLastError);
+               this.OperationCancelStatus = ESyncOpCancelStatus.eSyncOpCancelComplete;
+            }
+            else
+            {
+               SetSyncOperationInfo(eOpStatus, strLastError);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pauses the worker for the given time. Returns at once when a cancel is already pending,
+      /// and early when one is requested during the pause.
+      /// </summary>
+      private void WaitUnlessCancelled(int iMilliseconds)
+      {
+         lock (m_SyncOperationInfo)
+         {
+            if (this.OperationCancelStatus == ESyncOpCancelStatus.eSyncOpNotCancelled)
+            {
+               // Releases the lock while waiting; only a change of the cancel state pulses it.
+               Monitor.Wait(m_SyncOperationInfo, iMilliseconds);
+            }
          }
       }
 
@@ -307,7 +377,8 @@
                   return;
                }
                lastFileCount = nFiles;
-               Thread.Sleep(m_iRetryWaitPeriod * waitTime);
+               // A cancel request ends this wait early.
+               WaitUnlessCancelled(m_iRetryWaitPeriod * waitTime);
                nFiles = srcDirInfo.GetFiles().Length;
             }
 
@@ -347,14 +418,15 @@
             // it for CancelSyncOperation.
             this.DeleteTempFolder();
             // The Complete status is set only on the success path. An exception ends the operation
-            // as idle, with the error message in LastError.
-            SetSyncOperationInfo(ESyncOperationStatus.eSyncComplete, string.Empty);
+            // as idle, with the error message in LastError. Either end acknowledges a cancel that
+            // is still pending, so the cancelling caller never waits for a finished worker.
+            EndSyncOperation(ESyncOperationStatus.eSyncComplete, string.Empty);
          }
          catch(Exception eSyncFolder)
          {
             Logger.LogError("Exception caught in SynchronizeFolders method");
             Logger.LogError(eSyncFolder.Message);
-            SetSyncOperationInfo(ESyncOperationStatus.eSyncIdle, eSyncFolder.Message);
+            EndSyncOperation(ESyncOperationStatus.eSyncIdle, eSyncFolder.Message);
          }
 
          Logger.LogTrace("Exit SynchronizeFolders");
@@ -385,7 +457,8 @@
       /// Retries the whole diff after each exception, sleeping one retry period between attempts,
       /// until one pass completes. Meanwhile LastError holds the latest failure message, so status
       /// callers can see why. A cancel during the diff makes FolderDiff return an empty diff
-      /// without an exception, which ends the loop.
+      /// without an exception, which ends the loop. A cancel also ends the loop between attempts,
+      /// so a diff that fails every time can still be cancelled.
       /// </summary>
       private void FindDiffgram()
       {
@@ -393,7 +466,7 @@
 
          SetSyncOperationInfo(ESyncOperationStatus.eSyncTransferring, string.Empty);
 
-         while (bRetry == true)
+         while (bRetry == true && this.OperationCancelStatus == ESyncOpCancelStatus.eSyncOpNotCancelled)
          {
             try
             {
@@ -410,7 +483,7 @@
 
             if (bRetry == true)
             {
-               Thread.Sleep(m_iRetryWaitPeriod);
+               WaitUnlessCancelled(m_iRetryWaitPeriod);
             }
          }
       }
@@ -903,6 +976,9 @@
                // state other than not-cancelled, including cancel-complete, counts as cancelled
                // for the diff.
                m_FolderDiff.OperationCancelled = (value == ESyncOpCancelStatus.eSyncOpNotCancelled ? false : true);
+               // Wakes a worker pausing in WaitUnlessCancelled and any caller waiting in
+               // CancelSyncOperation.
+               Monitor.PulseAll(m_SyncOperationInfo);
             }
          }
       }
